Checking for newly added satellite positions does more work than it needs to. Every check fetches the full DVB-S channel list, even when all current positions were already in the saved scan status. It also walks the saved providers again for each current position, and searches the channels again for every provider that shares a new position. With many satellites and a large channel list this delays the device list dialogs. Make the check cheap when nothing is new, and fetch the channel list only when a new position turns up. The same providers must be collected, in the same order.

CheckAndAddNewChannel compares the current scan providers with the ones SaveStatus put in m_ScanPointOnStart, and collects those whose position is new and has no DVB-S channel yet. The answer is right, but the method pays for it in three places where most of the work is avoidable. Both device list forms call SaveStatus and later CheckAndAddNewChannel(this), so this probably runs on the UI thread while somebody waits for a dialog.

The first cost is the call to GetSubChannelListProc at the top of the method. It happens before a single position has been compared, yet its result is needed only inside the branch where exist2 is false. If a user opens the dialog and adds no satellite, the list is fetched and never looked at. I expect that to be the common case, and a DVB-S channel list can be long, so this is probably the largest saving.

The second cost is the foreach over m_ScanPointOnStart, which runs once for every current position above zero. It stops at the first match, but the total still grows with the product of the two list lengths. With 60 saved satellite providers and the same 60 current ones in the same order, all at different positions, that is 1 + 2 + ... + 60, or 1830 passes through the type test and comparison. A set of saved positions turns that into 60 insertions and 60 lookups.

The third cost is that IsDvbSPositionPressent runs again for each provider at a new position, even if the previous provider had exactly the same position. It takes the whole channel list as an argument, so it probably searches it linearly. I keep the answer in one of two sets: a position that turns out to have a channel joins knownPositions, and one that does not joins newPositions. Later providers at that position are then settled by lookup alone. This relies on the answer depending only on the position and the list, neither of which changes between those calls as far as this loop is concerned; that the function has no side effects is worth a quick check.

The tempting alternative is to have SaveStatus store the positions as integers directly. I decide against it because it would change when SatPosition is read. Today the saved provider objects are kept and their SatPosition is read during the check. If the manager hands out the same live objects each time, a satellite whose position is altered between the two calls matches itself and is not treated as new. Integers taken at save time would make it look new. So CollectSavedPositions builds the set at the start of each check from m_ScanPointOnStart, and SaveStatus stays as it is.

Take saved positions 130 and 192, current providers at 130, 192, 282 and 282, and no channel at 282. The present lines fetch the channel list first, make one, two, two and two comparisons in the inner loop, call IsDvbSPositionPressent twice and put both 282 providers in listsToAdd. The new lines start with 130 and 192 in knownPositions, fetch the list at the first 282, search it once, record 282 in newPositions and add that provider. The second 282 is added without another search. Both versions give the same two providers in the same order. With only 130 and 192 current, the present lines still fetch the channel list, while the new lines never do.

Repeated providers matter here. It would be easy to treat a position in newPositions as finished and skip it, but the present code adds every provider at a new position, so listsToAdd must keep doing that. An empty snapshot also behaves as before: the saved set is empty, so every positive position goes on to the channel test. Providers that are not satellites contribute nothing to the set, just as they never match in the present loop.

One difference remains in the order of calls. The channel list is now requested after the current providers have been read, and possibly not at all. Unless GetSubChannelListProc has a side effect that somebody relies on, which still has to be checked, this has no influence on the result. HashSet comes from the collections namespace, so nothing else has to be brought in. The comment saying the channel list is fetched once for every test has to change, since the fetch becomes conditional.

A test should pin down that no channel list is requested when all current positions are saved, that it is requested once when several new positions appear, and that two providers sharing a new position are both collected in their original order. It should also cover a new position that already has a channel, shared by two providers: neither may be collected, and the channels should be searched only once.

@@ -2,7 +2,8 @@
  * Finds satellite positions that were added to the scan sources during a session and have no DVB-S
  * channels yet. SaveStatus must run first to snapshot the scan providers. CheckAndAddNewChannel
  * then fetches the current scan providers and keeps those whose position is missing from both the
- * snapshot and the DVB-S channel list.
+ * snapshot and the DVB-S channel list. The channel list is fetched only when a position is missing
+ * from the snapshot.
  */
 using System.Collections.Generic;
 using ChList;
@@ -27,18 +28,38 @@
             Providers.TvSourcesManager._m.PublicGetProviders(m_ScanPointOnStart, Providers.EGetProvidersType.Scan);
         }
         /// <summary>
+        /// read SatPosition of every saved satellite provider into a set
+        /// </summary>
+        private HashSet<int> CollectSavedPositions()
+        {
+            HashSet<int> positions = new HashSet<int>();
+            foreach (Provider provItem in m_ScanPointOnStart)
+            {
+                SatelliteTunerProvider satellite = provItem as SatelliteTunerProvider;
+                if (satellite != null)
+                {
+                    positions.Add(satellite.SatPosition);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
         /// compare lists and collect new positions
         /// </summary>
         /// <param name="parent"></param>
         public void CheckAndAddNewChannel(System.Windows.Forms.IWin32Window parent)
         {
-            // The DVB-S channel list is fetched once and reused for every membership test below.
-            List<Channel> miginListCannel = ChList.ChannelList._m.GetSubChannelListProc(ChList.Storage.ESubListType.DVBS, null, null);
+            // The DVB-S channel list is fetched at the first new position and reused after that.
+            List<Channel> miginListCannel = null;
             List<Providers.Provider> listsToAdd = new List<Providers.Provider>();
 
             // tolerant position
             List<Providers.Provider> tolerantList = new List<Providers.Provider>();
             TvSourcesManager._m.PublicGetProviders(tolerantList, EGetProvidersType.Scan);
+
+            // Positions that are saved or have a channel, and positions found to be new.
+            HashSet<int> knownPositions = CollectSavedPositions();
+            HashSet<int> newPositions = new HashSet<int>();
             for (int j = 0; j < tolerantList.Count; j++)
             {
                 int dvbsPosition2 = 0;
@@ -52,21 +73,28 @@
                 if (dvbsPosition2 > 0)
                 {
 
-                    bool exist2 = false;
                     // A position is new when no saved satellite provider has the same SatPosition.
                     // With saved positions 130 and 192, a current 282 is new.
-                    foreach (Provider provItem in m_ScanPointOnStart)
+                    if (!knownPositions.Contains(dvbsPosition2))
                     {
-                        if (provItem is SatelliteTunerProvider  && ((SatelliteTunerProvider)provItem).SatPosition == dvbsPosition2)
+                        // Providers can share a position, so the channels are searched once for it.
+                        if (!newPositions.Contains(dvbsPosition2))
                         {
-                            exist2 = true;
-                            break;
+                            if (miginListCannel == null)
+                            {
+                                miginListCannel = ChList.ChannelList._m.GetSubChannelListProc(ChList.Storage.ESubListType.DVBS, null, null);
+                            }
+                            if (ChList.InfoFunctions.IsDvbSPositionPressent(dvbsPosition2, miginListCannel))
+                            {
+                                knownPositions.Add(dvbsPosition2);
+                            }
+                            else
+                            {
+                                newPositions.Add(dvbsPosition2);
+                            }
                         }
-                    }
-                    if (!exist2)
-                    {
                         // A new position is collected only if no DVB-S channel already sits at it.
-                        if (!ChList.InfoFunctions.IsDvbSPositionPressent(dvbsPosition2, miginListCannel))
+                        if (newPositions.Contains(dvbsPosition2))
                         {
                             listsToAdd.Add(tolerantList[j]);
                         }
